The smoke and heat algorithms hold a default for every threshold, but all they can say about how the two relate is a few one-way yes/no answers. An alarm offset raised above its default, or an alarm temperature set below it, looks the same as an untouched one. There is also no single way to put an algorithm back to its defaults. For each of the three algorithm types, I want to be able to ask which values differ from their defaults, in either direction and with both numbers, and to reset them all in one go. Existing answers must stay as they are.

The three algorithm classes hold pairs of numbers: a value in use and the default it started from. What callers most likely want from such a pair is to know whether somebody has moved the value, and to move it back. The present members answer only a narrow part of the first question, and I see nothing beside them that answers the second.

The smoke class shows the limit clearly. HasDecreasedAlarmOffset returns OffsetAlarm < DefaultOffsetAlarm. With OffsetAlarm 30 and DefaultOffsetAlarm 40 it is true, and with 50 against 40 it is false. It is also false at 40 against 40. So a raised offset and an untouched one give the same answer, and a caller holding only that boolean cannot tell them apart.

The fixed heat class has the mirror image. HasIncreasedAlarmLevel returns LevelAlarm > DefaultLevelAlarm, so 70 against 60 is true, while 55 against 60 is false, just like 60 against 60. In the differential class, HasDecreasedStepDown returns StepDown < DefaultStepDown, so a StepDown of 7 with a default of 5 goes unreported in the same manner.

These properties are not wrong. Their names say exactly which direction they watch, they override members of Algorithm, and other code probably uses them to flag reduced sensitivity. Turning < into != would make HasDecreasedAlarmOffset true for an increase, which contradicts its name and changes an answer that callers get today. I leave all three comparisons alone and put the wider question beside them.

One option is a matching boolean for each missing direction and each remaining value. I reject it: the smoke class alone has five values, the differential class has six, and two directions each would give a long row of near-identical properties. A caller would still have to query every one of them and then fetch the numbers separately. One method that returns the altered values, each with its name, its current number and its default, covers every pair and both directions at once.

So each class gets GetAlteredValues. It builds one AlgorithmValue per pair and passes them to SelectAltered, which keeps those where Current != Default. For the smoke example with OffsetAlarm 50 and DefaultOffsetAlarm 40, and everything else at its default, the result is a single entry with the name OffsetAlarm, current 50 and default 40. With 30 against 40 there is again one entry, now carrying 30 and 40, and the existing property still says true. With 40 against 40 the array is empty. For the fixed heat class at 55 against 60, the entry carries 55 and 60, although HasIncreasedAlarmLevel remains false.

I keep both numbers in the entry rather than a signed difference. The values are uint, and subtracting a larger unsigned number from a smaller one wraps around in the usual unchecked arithmetic. 30 minus 40 would come out as a huge positive number. Handing over Current and Default lets the caller decide what raised or lowered means for a given threshold, and that matters here because a lower offset and a lower alarm temperature do not have to mean the same thing to a user.

The second half is RestoreDefaultValues, which assigns each default to its current counterpart and does not touch the defaults. After it runs on the smoke example, OffsetAlarm is 40, GetAlteredValues is empty, and HasDecreasedAlarmOffset is false because 40 < 40 is false. Calling it again changes nothing further. An algorithm whose values already match gets the same numbers written back, so no special case is needed.

The natural home for both methods might seem to be Algorithm itself, as virtual members. That class is declared elsewhere and probably has other subclasses with their own value pairs, so widening it reaches further than this need. Instead I introduce an interface, IAlterableAlgorithm, and let the three classes implement it. Code that holds a plain Algorithm can test for the interface and then treat smoke and heat algorithms alike, without a cast to each concrete type. The base class still comes first in each declaration, so anything that accepts an Algorithm today goes on accepting these.

The value names are plain strings that match the field names, such as "LevelPreWarning" or "DeltaValueForStepDown". Reflection over the fields could find the pairs by the Default prefix, but it would make the prefix a hidden rule, and a field that broke it would drop out silently. Explicit lists are longer and easy to read, and the compiler checks the field references in them, though not the strings. The strings are identifiers and not display text, so a screen that shows them to an operator would have to map them to its own wording.

Order is worth fixing, since someone will show this as a list. SelectAltered relies on Array.FindAll, which keeps the order of its input, so entries come back in the order each class lists its pairs. When nothing matches, it yields an empty array and not null, so a caller can loop over the result or test Length without a guard. The array is built afresh on each call and AlgorithmValue has readonly fields, so a result is a snapshot: restoring the defaults afterwards does not alter an entry that was handed out earlier.

No class gains stored state. The three algorithm classes receive methods only, so there is no new field that saving, comparing or copying would have to take into account. Two things still have to be checked against the rest of the program. One is that Algorithm or its own base does not already have a member with one of the new names, which would bring a hiding warning. The other is whether a screen that shows an algorithm needs to be told to refresh after a restore; the fields are assigned directly, so RestoreDefaultValues itself announces nothing.

The real risk in code like this is a mismatched pair, because every value is a uint and the compiler accepts any mix. Assigning DefaultLevelAlarm to LevelPreWarning would build without complaint and quietly give a detector the wrong threshold. The differential class, with six pairs, is where such a slip would be hardest to spot by eye.

Tests should therefore use a distinct number for every default and alter one field at a time, both above and below its default, expecting exactly one entry with the right name and both numbers. A further case should alter all fields of each class, check the order of the entries, restore, and then compare every current value with its own default while confirming that the defaults have not moved. Finally, the existing properties deserve a check at 30, 40 and 50 against a default of 40, and likewise for the heat levels, to hold their one-way answers in place.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Class that represents a SmokeAlgorithm.
     /// </summary>
-    public class SmokeAlgorithm : Algorithm
+    public class SmokeAlgorithm : Algorithm, IAlterableAlgorithm
     {
         /// <summary>
         /// Default Smouldering offset.
@@ -217,6 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the current values that differ from their defaults, in either direction.
+        /// </summary>
+        /// <returns>One entry per altered value, empty if there is none.</returns>
+        public AlgorithmValue[] GetAlteredValues()
+        {
+            return AlgorithmValue.SelectAltered(
+                new AlgorithmValue("OffsetSmouldering", OffsetSmouldering, DefaultOffsetSmouldering),
+                new AlgorithmValue("OffsetPreWarning", OffsetPreWarning, DefaultOffsetPreWarning),
+                new AlgorithmValue("OffsetAlarm", OffsetAlarm, DefaultOffsetAlarm),
+                new AlgorithmValue("LevelHeavySmoke", LevelHeavySmoke, DefaultLevelHeavySmoke),
+                new AlgorithmValue("Step", Step, DefaultStep));
+        }
+
+        /// <summary>
+        /// Sets every current value back to its default. The defaults stay as they are.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            OffsetSmouldering = DefaultOffsetSmouldering;
+            OffsetPreWarning = DefaultOffsetPreWarning;
+            OffsetAlarm = DefaultOffsetAlarm;
+            LevelHeavySmoke = DefaultLevelHeavySmoke;
+            Step = DefaultStep;
+        }
+
         #endregion
     }
 
@@ -227,7 +253,7 @@
     /// <summary>
     /// Class that represents a FixedAlgorithm.
     /// </summary>
-    public class FixedAlgorithm : Algorithm
+    public class FixedAlgorithm : Algorithm, IAlterableAlgorithm
     {
         /// <summary>
         /// Default Pre-warning level.
@@ -377,6 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the current values that differ from their defaults, in either direction.
+        /// </summary>
+        /// <returns>One entry per altered value, empty if there is none.</returns>
+        public AlgorithmValue[] GetAlteredValues()
+        {
+            return AlgorithmValue.SelectAltered(
+                new AlgorithmValue("LevelPreWarning", LevelPreWarning, DefaultLevelPreWarning),
+                new AlgorithmValue("LevelAlarm", LevelAlarm, DefaultLevelAlarm),
+                new AlgorithmValue("LevelHeavyHeat", LevelHeavyHeat, DefaultLevelHeavyHeat));
+        }
+
+        /// <summary>
+        /// Sets every current value back to its default. The defaults stay as they are.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            LevelPreWarning = DefaultLevelPreWarning;
+            LevelAlarm = DefaultLevelAlarm;
+            LevelHeavyHeat = DefaultLevelHeavyHeat;
+        }
+
         #endregion
     }
 
@@ -387,7 +435,7 @@
     /// <summary>
     /// Class that represents a Differential Fixed Algorithm.
     /// </summary>
-    public class DiffFixedAlgorithm : Algorithm
+    public class DiffFixedAlgorithm : Algorithm, IAlterableAlgorithm
     {
         /// <summary>
         /// Default Pre-warning level.
@@ -601,7 +649,100 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Finds the current values that differ from their defaults, in either direction.
+        /// </summary>
+        /// <returns>One entry per altered value, empty if there is none.</returns>
+        public AlgorithmValue[] GetAlteredValues()
+        {
+            return AlgorithmValue.SelectAltered(
+                new AlgorithmValue("LevelPreWarning", LevelPreWarning, DefaultLevelPreWarning),
+                new AlgorithmValue("LevelAlarm", LevelAlarm, DefaultLevelAlarm),
+                new AlgorithmValue("LevelHeavyHeat", LevelHeavyHeat, DefaultLevelHeavyHeat),
+                new AlgorithmValue("DelayTime", DelayTime, DefaultDelayTime),
+                new AlgorithmValue("DeltaValueForStepDown", DeltaValueForStepDown, DefaultDeltaValueForStepDown),
+                new AlgorithmValue("StepDown", StepDown, DefaultStepDown));
+        }
+
+        /// <summary>
+        /// Sets every current value back to its default. The defaults stay as they are.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            LevelPreWarning = DefaultLevelPreWarning;
+            LevelAlarm = DefaultLevelAlarm;
+            LevelHeavyHeat = DefaultLevelHeavyHeat;
+            DelayTime = DefaultDelayTime;
+            DeltaValueForStepDown = DefaultDeltaValueForStepDown;
+            StepDown = DefaultStepDown;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Altered value declarations
+
+    /// <summary>
+    /// Interface for algorithms whose current values can be compared with, and set back to, their defaults.
+    /// </summary>
+    public interface IAlterableAlgorithm
+    {
+        /// <summary>
+        /// Finds the current values that differ from their defaults, in either direction.
+        /// </summary>
+        /// <returns>One entry per altered value, empty if there is none.</returns>
+        AlgorithmValue[] GetAlteredValues();
+
+        /// <summary>
+        /// Sets every current value back to its default.
+        /// </summary>
+        void RestoreDefaultValues();
+    }
+
+    /// <summary>
+    /// Class that represents one algorithm value together with its default.
+    /// </summary>
+    public class AlgorithmValue
+    {
+        /// <summary>
+        /// Name of the field that holds the current value.
+        /// </summary>
+        public readonly string Name;
+
+        /// <summary>
+        /// Current value.
+        /// </summary>
+        public readonly uint Current;
+
+        /// <summary>
+        /// Default value.
+        /// </summary>
+        public readonly uint Default;
+
+        /// <summary>
+        /// Full parameterized constructor.
+        /// </summary>
+        /// <param name="theName">Name of the field that holds the current value.</param>
+        /// <param name="theCurrent">Current value.</param>
+        /// <param name="theDefault">Default value.</param>
+        public AlgorithmValue(string theName, uint theCurrent, uint theDefault)
+        {
+            Name = theName;
+            Current = theCurrent;
+            Default = theDefault;
+        }
+
+        /// <summary>
+        /// Picks the values that differ from their defaults and keeps their order.
+        /// </summary>
+        /// <param name="values">Values to check.</param>
+        /// <returns>The altered values only.</returns>
+        internal static AlgorithmValue[] SelectAltered(params AlgorithmValue[] values)
+        {
+            return Array.FindAll(values, v => v.Current != v.Default);
+        }
     }
 
     #endregion
